When the arrays passed to the multi-material stock count save do not line up, the save runs into the short array partway through the loop. By then the lines for earlier materials are already written to the document. The call returns false with a bare index-out-of-range text that says nothing about which input was wrong.

Mismatched input should be rejected before anything is written, with a message that names the short array and how many entries it needs. Any call that works today, including one whose short arrays only miss positions with material id 0, must keep working.

The array overload of StockCount_AddDocDetail first checks that the document is in Reserve status for the shop. It then loops over materialId and builds one INSERT or REPLACE per nonzero id, reading countAmount[i], summaryAmount[i] and unitLargeId[i] for that position. Nothing compares the lengths of the arrays. The comment above the loop only asks the caller to make each array at least as long as materialId. When a caller gets this wrong, the first read past the end of a short array throws IndexOutOfRangeException inside the try. The catch turns the exception text into the message and returns false. The catch comment itself says lines written before it are not undone. The result is a half-saved count plus a message that names neither the array nor the document.

Take materialId {11, 12, 13} and countAmount {4, 5}, with the other two arrays of length 3. Today lines for 11 and 12 reach docdetail. At i = 2 the read of countAmount[2] throws, and the caller gets false with "Index was outside the bounds of the array." With the new check, the method returns false with "countAmount has 2 entries but 3 are needed", and docdetail is not touched.

The fix is to validate before the loop. I keep this to a small private static helper that returns null when everything fits and a message otherwise. The call site stays short and matches the existing pattern of setting message and returning false. I place the call after the document status check. That way a call aimed at a non-working document still gets exactly the same "is not a working document" message it gets today, even if its arrays are also off.

The comment suggests an obvious check, that each array is at least materialId.Length long. It would be stricter than the code actually is. Positions whose material id is 0 never index the other arrays, so today materialId {5, 0} with countAmount {1} saves one line and returns true. Rejecting that would break a call that currently works. The helper therefore works out how many positions are really used: one past the last index holding a nonzero id. It requires each of summaryAmount, countAmount and unitLargeId to reach that count. For materialId {5, 0} the needed count is 1, so {1} passes as before.

The other approach the code hints at is wrapping the loop in a transaction so that any failure rolls back. The writes go through dbUtil.Execute, though. I would have to confirm how that helper binds commands before relying on a transaction on conn. Database errors that partially write are also a separate concern from bad input. Checking lengths up front fixes the input case completely without touching how statements are sent, so I leave the catch as it is. I only amend its comment to say that short arrays no longer get that far.

Null arrays need care so that behavior does not drift. If every material id is 0, today's loop never touches the other arrays, and the method returns true even when they are null. The helper returns null as soon as the needed count is 0, before it looks at any Length, so that case is unchanged. When the count is above 0 and an array is null, today's code throws NullReferenceException at the first nonzero position, before any line is written. The helper throws the same exception inside the same try, so the caller still gets false with the same text. A null materialId fails the same way in both versions.

Other parts need only small follow-ups. The single-material overload always passes one-element arrays and needs nothing. The file header, the summary on the array overload, the loop comment and the catch comment all describe the checking, so each gets a sentence that matches the new behavior. None of the callers' argument lists change. Callers that pass well-formed arrays see identical results.

A test should cover several cases. Mismatched lengths with nonzero ids in the uncovered positions must return false with the named-array message and leave docdetail without rows for that document. The trailing-zero case, materialId {5, 0} with one-element companions, must still return true and write one line. An all-zero materialId with null companions must still return true. A non-Reserve document with mismatched arrays must still report the working-document message.

@@ -2,7 +2,8 @@
  * Inventory helpers used by the stock count: one reads the shop's current operation date, the
  * others write count lines into a document. The single-material overload of
  * StockCount_AddDocDetail wraps its values in one-element arrays and defers to the array overload,
- * which does the checking and the writing.
+ * which does the checking and the writing. Array lengths are checked before any line is written,
+ * so a short array no longer leaves a partly saved count behind.
  */
 using System;
 using System.Data;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Returns false with a message when the document is not in Reserve status for this shop.
         /// Otherwise it writes one docdetail line per nonzero material id, with count going to
-        /// ProductAmount and summary to CurrentAmount.
+        /// ProductAmount and summary to CurrentAmount. When summaryAmount, countAmount or unitLargeId
+        /// does not reach the last nonzero material id, it returns false with a message naming the
+        /// short array and writes nothing.
         /// </summary>
         public static bool StockCount_AddDocDetail(CDBUtil dbUtil, MySqlConnection conn, int documentId, int invId, int[] materialId,
             decimal[] summaryAmount, decimal[] countAmount, int[] unitLargeId, bool replace, ref string message)
@@ -49,8 +52,15 @@
                     message = "Document " + documentId + " of inventory " + invId + " is not a working document";
                     return false;
                 }
-                // The other arrays are indexed by materialId's positions, so each must be at least
-                // as long as it. An entry with material id 0 is skipped.
+                string lengthMessage = CheckDetailArrayLengths(materialId, summaryAmount, countAmount, unitLargeId);
+                if (lengthMessage != null)
+                {
+                    message = lengthMessage;
+                    return false;
+                }
+                // The other arrays are indexed by materialId's positions; the check above makes sure
+                // each reaches the last nonzero material id, so no line is written when one is short.
+                // An entry with material id 0 is skipped.
                 for (int i = 0; i < materialId.Length; i++)
                 {
                     if (materialId[i] != 0)
@@ -67,10 +77,44 @@
             catch (Exception ex)
             {
                 // An exception ends the loop and its text becomes the message; lines written
-                // before it are not undone by this method.
+                // before it are not undone by this method. Short arrays are caught before the
+                // loop and do not get here.
                 message = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns null when summaryAmount, countAmount and unitLargeId each reach the last position
+        /// of materialId that holds a nonzero id; otherwise a message naming the first short array.
+        /// </summary>
+        private static string CheckDetailArrayLengths(int[] materialId, decimal[] summaryAmount, decimal[] countAmount, int[] unitLargeId)
+        {
+            int needed = 0;
+            for (int i = 0; i < materialId.Length; i++)
+            {
+                if (materialId[i] != 0)
+                {
+                    needed = i + 1;
+                }
+            }
+            if (needed == 0)
+            {
+                return null;
+            }
+            if (summaryAmount.Length < needed)
+            {
+                return "summaryAmount has " + summaryAmount.Length + " entries but " + needed + " are needed";
+            }
+            if (countAmount.Length < needed)
+            {
+                return "countAmount has " + countAmount.Length + " entries but " + needed + " are needed";
+            }
+            if (unitLargeId.Length < needed)
+            {
+                return "unitLargeId has " + unitLargeId.Length + " entries but " + needed + " are needed";
+            }
+            return null;
+        }
     }
 }
